Arrow hits are only tested against a gold target that stands where it was spawned. Gold targets also circle, saw and slide, and nothing checks that a moving target still scores, or that its hit effect appears where the arrow met it rather than where it was spawned. The decoy is checked only against an arrow, never against another collider. The tests should also cover arrows meeting circling, sawing and sliding targets in flight, and non-arrow colliders that touch them or the decoy, so that a regression in any of these paths fails a test.

The only scoring check today is arrowOnGoldTargetScoresAndRemovesItAnotherColliderDoesNothing. It spawns a gold target at (5, 6, 14), runs a zero-length frame and never moves it. It then checks that an untagged collider changes nothing and that an arrow gives 500 points, raises PointSystem.consecutive by one, puts GoldTargetHit(Clone) at (5, 6, 14) and removes the target. Because the target never leaves its spawn point, that test cannot tell two things apart: an effect placed at the target's current position, and one placed at a position remembered from the start. It also does not show whether a scripted movement mode leaves the collision handling intact. The movement tests (circling, sawing, sliding) only read positions and never shoot at the target.

The decoy test ends with a single hit("Decoy", "Arrow"). The gold test checks that an untagged collider leaves its target alone, but the decoy has no such check. A decoy that vanished on any contact would pass today.

I want to cover the three moving modes with one shared check. Each new case sets its target in motion the same way the existing movement test does, then hands over to a private helper. The helper plays a given number of seconds, reads the target's spot and asserts that the spot differs from where the target was placed, so the case really tests a moved target. It then touches the target with an untagged collider and expects zero points, an unchanged streak and the target still at that spot. Finally it fires an arrow and expects 500 points, the streak one higher, the hit effect exactly at the spot, a hitgold sound in the output and no GoldTarget left.

I could instead write each case out in full, as the existing gold test does. That would repeat the same eight or so assertions three times, and a future change to scoring would have to be mended in three places. A Theory over the modes does not fit well either, because setInitial with setCenterPosition, setSaw and setSlide take different arguments and cannot share a single InlineData shape. So each mode gets a short Fact that reuses its existing setup, and the helper holds the assertions.

The durations come from the existing movement tests. The circling target is placed at (1, 3, 14), moved to (3, 3, 14) by setInitial and given the centre (3, 5, 14). After 0.9 s the existing test puts it within 0.001 of (1, 5, 14), which is far from (1, 3, 14). The sawing target is placed at (5, 10, 14), and its height is 10 at 0.1 s and 4 at 1.1 s, so at 0.6 s it should be somewhere on the way down. The sliding target is placed at (40, 10, 14) and is at height 8 after 2.5 s, which already differs from its placement. Under the present tests none of these targets is ever shot. Under the new ones, the sliding case for example expects 500 points and the effect at the sliding target's position after 2.5 s, whose height is 8, not at (40, 10, 14).

Comparing the hit effect's position exactly is safe even for the circling target. The helper compares it with the value at returns just before the hit, not with a computed point. Any floating-point drift in the circle is therefore already in both values. This assumes the effect is spawned at the target's transform position at the time of the hit, which is probably how GoldTargetBehavior does it. If it uses a remembered position instead, that is exactly the regression these cases exist to catch.

PointSystem.consecutive is static and carries over between tests, so the helper reads it first and checks only its change, as the existing gold test does. Points are read from the TimerContainer's PointSystem. The constructor reloads the scene for each test, so that count probably starts at zero in every case. The untagged touch comes before the arrow and goes through the same hit helper with "Untagged", just as in the gold test. The helper's check of the target's position right after that touch relies on hit probably running no frame. If it does run one, the target would move, so that assumption still has to be confirmed when the case first runs.

For the decoy I insert an untagged hit just before the arrow. The decoy must still exist at its last spot, and no vanish sound may appear yet. I use DoesNotContain rather than comparing the whole output with the empty string. The decoy has run 600 frames by then, and I do not want the check to depend on whether its loop prints anything of its own. The arrow assertions that follow stay exactly as they are. The effect is still expected at spot with no points, and the vanish sound after the arrow.

No existing assertion is dropped or loosened, and no comment becomes false. The new Facts sit right after the movement test they borrow their setup from, and the helper goes at the end of the class. It is private and needs no new imports, because Vector3, GameObject, Assert and the static Program helpers are already in use.

Each new case pins down that a target in flight responds only to the Arrow tag, scores the usual 500 points and one streak step, and leaves its hit effect where it was struck. The decoy case now pins down that a non-arrow contact does not make it vanish.

@@ -98,6 +98,14 @@
 	}
 
 	[Fact]
+	public void circlingGoldTargetScoresWhereTheArrowMeetsIt() {
+		GoldTargetBehavior target = spawnGold(new Vector3(1, 3, 14));
+		target.setInitial();
+		target.setCenterPosition(new Vector3(3, 5, 14));
+		arrowScoresWhereItStands(new Vector3(1, 3, 14), 0.9f);
+	}
+
+	[Fact]
 	public void goldTargetSawsDownAndUpAgainAndAgain() {
 		spawnGold(new Vector3(5, 10, 14)).setSaw();
 		play(0.1f);
@@ -109,6 +117,12 @@
 	}
 
 	[Fact]
+	public void sawingGoldTargetScoresWhereTheArrowMeetsIt() {
+		spawnGold(new Vector3(5, 10, 14)).setSaw();
+		arrowScoresWhereItStands(new Vector3(5, 10, 14), 0.6f);
+	}
+
+	[Fact]
 	public void goldTargetSlidesItsRowsThenLeavesWithoutFading() {
 		spawnGold(new Vector3(40, 10, 14)).setSlide(new Vector3(0, 10, 14));
 		play(2.5f);
@@ -119,6 +133,12 @@
 		Assert.Null(GameObject.Find("GoldTarget"));
 		// Unlike a fading target, this one leaves no sound in the output.
 		Assert.Equal("", sounds.ToString());
+	}
+
+	[Fact]
+	public void slidingGoldTargetScoresWhereTheArrowMeetsIt() {
+		spawnGold(new Vector3(40, 10, 14)).setSlide(new Vector3(0, 10, 14));
+		arrowScoresWhereItStands(new Vector3(40, 10, 14), 2.5f);
 	}
 
 	[Fact]
@@ -136,6 +156,10 @@
 		}
 		// Once at the start, twice on each return.
 		Assert.InRange(atFirst, 3, 599);
+		// A collider without the Arrow tag leaves the decoy where it stands and sounds no vanish.
+		hit("Decoy", "Untagged");
+		Assert.Equal(spot, at("Decoy"));
+		Assert.DoesNotContain("sound vanish", sounds.ToString());
 		hit("Decoy", "Arrow");
 		// The disappear effect appears at the decoy's last spot, and no points are scored.
 		Assert.Equal((spot, 0), (at("TargetDisappear(Clone)"), find<PointSystem>("TimerContainer").points));
@@ -179,4 +203,22 @@
 		play(0.5f);
 		Assert.NotEqual(spot, at("GoldTarget"));
 	}
+
+	// Plays the given seconds so the gold target leaves the point it was placed at, then checks that
+	// only an arrow scores it and that the hit effect stands where it was struck.
+	void arrowScoresWhereItStands(Vector3 placed, float seconds) {
+		play(seconds);
+		Vector3 spot = at("GoldTarget");
+		Assert.NotEqual(placed, spot);
+		// PointSystem.consecutive carries over between tests, so only its change is checked.
+		int streak = PointSystem.consecutive;
+		hit("GoldTarget", "Untagged");
+		Assert.Equal((0, streak), (find<PointSystem>("TimerContainer").points, PointSystem.consecutive));
+		Assert.Equal(spot, at("GoldTarget"));
+		hit("GoldTarget", "Arrow");
+		Assert.Equal((500, streak + 1), (find<PointSystem>("TimerContainer").points, PointSystem.consecutive));
+		Assert.Equal(spot, at("GoldTargetHit(Clone)"));
+		Assert.Contains("sound hitgold", sounds.ToString());
+		Assert.Null(GameObject.Find("GoldTarget"));
+	}
 }
